The mouse guard on the column header of ListViewLockColSize is both too broad and too fragile. A locked column swallows double-clicks anywhere on its header, not just on its divider. Once the list is scrolled sideways, the arrow cursor appears over the wrong dividers. If the list view's window handle is recreated, locked dividers show the resize cursor again. Only the divider of a locked column should be guarded, at any scroll position and for as long as the control lives. Elsewhere on the header, cursor and double-click handling should be the normal one, so the cursor tells users the truth.

The header guard has one job: when the mouse is over something that would resize a locked column, show an arrow and keep the double-click from auto-fitting. Today it does this by hit-testing on WM_SETCURSOR and WM_LBUTTONDBLCLK and comparing the returned index with the lock flags. Three separate things go wrong there, and they all come down to the guard not knowing precisely which header, which point and which part of a column it is looking at.

The first is the part of the column. The code fills info.flags with HHT_ONHEADER, HHT_ONDIVIDER and HHT_ONDIVOPEN before sending HDM_HITTEST, as if that were a filter. It is not: the header writes flags as an output saying what was hit. The buffer is freed without being read back, so only the index survives, and the comment admits that any hit inside a locked column's range blocks the message.

For WM_SETCURSOR that is mostly invisible, because the interior of a column normally shows an arrow anyway. For WM_LBUTTONDBLCLK it matters. Take column 0, locked and 100 pixels wide, in an unscrolled list, with a double-click at x = 40. The hit test returns 0, the flag for column 0 is set, m.Result becomes 1 and the base handler is skipped. The header never sees that message, although nothing at x = 40 could have resized anything. Someone clicking quickly on a header to change sort order probably loses the second click.

The second problem is the point. The position is converted with PointToClient on the list view, but HDM_HITTEST expects coordinates relative to the header window. The two agree only while the list is not scrolled horizontally, since the list view moves the header window left as it scrolls. Suppose columns 0 and 1 are each 100 wide, only column 1 is locked, and the list is scrolled by 120. The divider of column 1 sits at 200 in the header and at 80 in the list view. The present code tests 80, gets column 0, finds it unlocked and lets the resize cursor appear over a locked divider. With the locks swapped it does the opposite and shows an arrow over a divider that can be dragged.

The third is the header itself. The guard is attached in OnCreateControl, which WinForms runs when the control is first created and not again when it recreates the window handle. Changing RightToLeft, for example, forces such a recreation. The new list view handle brings a new header window, and nobody attaches to it. The list view's own WndProc still cancels drags on locked columns, so sizes stay protected, but the cursor goes back to promising a resize that will not happen.

For the attachment I move to OnHandleCreated, after the base call. That is the event that matches the lifetime of the header: it runs for the first handle and for each later one. A fresh HeaderControl per handle keeps its constructor as it is, with LVM_GETHEADER fetching the header that belongs to the current list view handle. I also considered keeping OnCreateControl and adding a second hook only for recreation, but two entry points for the same act would only invite attaching twice.

I pair that with OnHandleDestroyed, where the old HeaderControl releases its handle and the field is cleared. NativeWindow would also let go by itself when the header window is finally destroyed, so this is less about fixing a leak than about making ownership plain: the guard exists exactly while the handle does. ReleaseHandle does nothing when no handle is assigned, so the order of teardown is not delicate.

For the hit test I put the work in one small method on HeaderControl that takes a screen position and answers with the column whose divider is there, or -1. It converts the point with ScreenToClient against its own window handle, which is the header, so the scroll offset is accounted for by construction and so is a mirrored right-to-left layout. The alternative of subtracting the scroll position by hand would need that position from somewhere and would have to treat mirroring separately. If the conversion fails, the answer is -1 and the message takes its normal path.

Because the flags now have to come back, I declare a SendMessage overload that takes the structure by reference. That replaces the manual allocation, copy and free with ordinary interop marshalling, and the returned flags are simply there to read. The existing overload stays for LVM_GETHEADER.

The test on flags accepts both HHT_ONDIVIDER (0x0004) and HHT_ONDIVOPEN (0x0008), so the mask is 0x000C. The second one matters for a column of zero width, which is a common way to hide a column and a natural one to lock: the header reports its divider as HHT_ONDIVOPEN. Dropping it would bring the resize cursor back over hidden locked columns. The index also needs no adjusting near a boundary. A divider's grab area extends a little into the next column, but the header still returns the column that the divider would resize, which is the one whose lock counts.

Running the earlier examples through the new lines: at x = 40 in the unscrolled list the flags are HHT_ONHEADER, 0x0002, which shares no bit with the mask, so the answer is -1 and the double-click goes to the base handler. In the list scrolled by 120, the mouse over the divider of column 1 converts to 200 in header coordinates, the header answers index 1 with HHT_ONDIVIDER, and the lock of column 1 decides, so the arrow appears. The existing bounds check stays, and -1 fails its first comparison.

What callers notice is limited to the header mouse behaviour. A double-click on the interior of a locked column's header now reaches the header, which is the intended difference. EditListView derives from ListViewLockColSize and picks all of this up without any change. If a derived class overrides OnCreateControl and calls the base version, that still compiles and resolves to the ancestor; the header is merely attached somewhat earlier than before.

Tests should pin the three cases separately, since each can regress alone. With a real window and the cursor placed over the header, one should check that a locked divider gives the arrow and an unlocked one does not, both unscrolled and after horizontal scrolling. Another should check that a double-click in the middle of a locked column gets through while one on its divider leaves the width unchanged. A third should force a handle recreation and repeat the divider check, ideally with a locked zero-width column in the set. The file's opening comment also has to be brought into line, because it describes a single attachment and a guard over whole columns.

@@ -1,10 +1,11 @@
 /*
  * A ListView that can stop the user from resizing chosen columns, keyed by a per-column flag
  * array. The list view's own WndProc cancels header notifications that begin a drag or divider
- * double-click on a locked column. A NativeWindow attached to the header after the control is
- * created hit-tests the mouse on cursor and double-click messages, so a locked column shows an
- * arrow instead of the resize cursor. Ctrl plus numpad Add, which resizes every column, is
- * swallowed while any column is locked.
+ * double-click on a locked column. A NativeWindow attached to the header each time the list view
+ * handle is created hit-tests the mouse on cursor and double-click messages, so the divider of a
+ * locked column shows an arrow instead of the resize cursor, while the rest of that column's
+ * header behaves normally. Ctrl plus numpad Add, which resizes every column, is swallowed while
+ * any column is locked.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +32,26 @@
 
         /// <summary>
         /// The header window exists only once the list view handle is created, so the header is
-        /// subclassed here rather than in the constructor.
-        /// </summary>
-        protected override void OnCreateControl()
-        {
-            base.OnCreateControl();
+        /// subclassed here rather than in the constructor. WinForms can recreate the handle, and
+        /// every new handle brings a new header, so the header is subclassed again each time.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
             headerCtrl = new HeaderControl(this);
+        }
+
+        /// <summary>
+        /// Lets go of the current header before its window is destroyed with the list view.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (headerCtrl != null)
+            {
+                headerCtrl.ReleaseHandle();
+                headerCtrl = null;
+            }
+            base.OnHandleDestroyed(e);
         }
         #endregion
 
@@ -234,6 +249,14 @@
         {
             [DllImport("User32.dll", EntryPoint = "SendMessage")]
             private static extern IntPtr SendMessage(IntPtr hWnd, Int32 msg, IntPtr wParam, IntPtr lParam);
+            /// <summary>
+            /// Form used for HDM_HITTEST, which reads pt and writes flags and iItem back.
+            /// </summary>
+            [DllImport("User32.dll", EntryPoint = "SendMessage")]
+            private static extern IntPtr SendMessage(IntPtr hWnd, Int32 msg, IntPtr wParam, ref HDHITTESTINFO lParam);
+            [DllImport("User32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool ScreenToClient(IntPtr hWnd, ref Point lpPoint);
             private const Int32 WM_LBUTTONDBLCLK = 0x0203;
             private const Int32 WM_SETCURSOR = 0x20;
             private const Int32 LVM_FIRST = 0x1000;
@@ -253,6 +276,10 @@
             private const Int32 HHT_ONITEMSTATEICON = 0x1000;
             private const Int32 HHT_ONDROPDOWN = 0x2000;
             private const Int32 HHT_ONOVERFLOW = 0x4000;
+            /// <summary>
+            /// Either kind of divider hit; HHT_ONDIVOPEN is the divider of a zero-width column.
+            /// </summary>
+            private const Int32 HHT_ANYDIVIDER = (HHT_ONDIVIDER | HHT_ONDIVOPEN);
             private ListViewLockColSize m_ParentListView;
 
             public HeaderControl(ListViewLockColSize listView)
@@ -268,26 +295,13 @@
             {
                 bool isRunParentWndProc = true;
                 // WM_SETCURSOR decides which cursor shows over a divider and WM_LBUTTONDBLCLK
-                // triggers auto-fit, so both are checked against the column under the mouse.
+                // triggers auto-fit, so both are checked against the divider under the mouse.
                 if ((m.Msg == WM_SETCURSOR) || (m.Msg == WM_LBUTTONDBLCLK))
                 {
-                    HDHITTESTINFO info = new HDHITTESTINFO();
-
-                    // The screen mouse position is converted to the list view's client coordinates
-                    // before the hit test.
-                    info.pt = this.m_ParentListView.PointToClient(Control.MousePosition);
-                    info.flags = (HHT_ONHEADER | HHT_ONDIVIDER | HHT_ONDIVOPEN);
-                    // The structure is copied to unmanaged memory for SendMessage and freed right
-                    // after, since SendMessage returns only after the header has handled the
-                    // message.
-                    IntPtr buf = Marshal.AllocHGlobal(Marshal.SizeOf(info));
-                    Marshal.StructureToPtr(info, buf, false);
-                    //指定の構造体のポインタでHDM_HITTESTメッセージを送信
-                    int index = (int)SendMessage(m.HWnd, HDM_HITTEST, IntPtr.Zero, buf);
-                    Marshal.FreeHGlobal(buf);
-                    // Any hit inside a locked column's range blocks the message, not only a hit on
-                    // its divider; an index outside 0 to Columns.Count - 1 falls through to the
-                    // default handling.
+                    int index = this.GetDividerIndex(Control.MousePosition);
+                    // Only a hit on a locked column's divider blocks the message. Elsewhere on the
+                    // header the index is -1, and an index outside 0 to Columns.Count - 1 falls
+                    // through to the default handling.
                     if ((0 <= index) && (index < this.m_ParentListView.Columns.Count) && this.m_ParentListView.ColumnSizeLock[index])
                     {
                         m.Result = new IntPtr(1);
@@ -301,6 +315,25 @@
             }
 
             /// <summary>
+            /// Returns the index of the column whose divider lies at the given screen position, or
+            /// -1 when the position is not on a divider.
+            /// </summary>
+            private int GetDividerIndex(Point screenPos)
+            {
+                HDHITTESTINFO info = new HDHITTESTINFO();
+                // Scrolling sideways moves the header window inside the list view, so the position
+                // is made relative to the header itself and not to the list view.
+                info.pt = screenPos;
+                if (!ScreenToClient(this.Handle, ref info.pt)) return -1;
+                //指定の構造体の参照でHDM_HITTESTメッセージを送信
+                int index = (int)SendMessage(this.Handle, HDM_HITTEST, IntPtr.Zero, ref info);
+                // The grab area of a divider reaches into the next column, but the returned index
+                // is always the column that the divider resizes.
+                if ((info.flags & HHT_ANYDIVIDER) == 0) return -1;
+                return index;
+            }
+
+            /// <summary>
             /// HDHITTESTで受け渡しに利用する構造体
             /// </summary>
             private struct HDHITTESTINFO
